The host's swipe command only accepts a direction word and always starts at the screen centre with a fixed length. Scripts cannot swipe from an arbitrary point or over a chosen distance. Allow "swipe x1 y1 x2 y2" in screen pixels, keeping the direction words working as now.

Today the "swipe" case builds a `move` vector from `rest`. "left" and "right" give 160 pixels sideways and "up" and "down" give 96 pixels vertically. Anything else leaves `move` at `Vector2.zero`, which breaks out to the unknown-command error. Every swipe then goes through `Touch(centre, centre + move)`. `Touch` already takes separate start and end points, and `tap` already accepts numeric coordinates. The only thing stopping a swipe with explicit endpoints is the parsing in the swipe case.

I will accept exactly four numeric arguments after "swipe" as x1 y1 x2 y2 and pass them straight to `Touch`. If the arguments do not match that form, the code falls back to the existing direction lookup. So "swipe left" and the unknown-direction error behave exactly as before. The invariant float parse is already repeated in `wait` and twice in `tap`, and four more copies would be noisy. So I will add a small `Number` helper that wraps the same `float.TryParse` call with `NumberStyles.Float` and `CultureInfo.InvariantCulture`. I will use it only in the new swipe branch and leave `tap` and `wait` alone so their behaviour stays untouched. The new locals `x2` and `y2` go in the switch block's scope, while `x` and `y` are declared before the switch, and `x2` and `y2` are not declared anywhere else in the switch.

Edge cases: "swipe 1 2 3" has too few arguments. "swipe 1 2 3 x" has a non-number. Both fail the numeric branch, and their `rest` is not a direction word, so they still print "error: unknown command: …" and return true. A swipe whose start and end are equal is simply a tap at that point, which is harmless. The comment above the swipe case has to describe the new form as well as the direction words.

For example, "swipe 100 200 300 200" currently prints "error: unknown command: swipe 100 200 300 200". With the new form it touches down at (100, 200) and ends at (300, 200) one frame later. "swipe up" still runs `Touch((400, 240), (400, 336))`. A test should pin down that an explicit swipe moves the touch as given, and that three-argument or non-numeric forms still report the unknown-command error.

@@ -57,8 +57,12 @@
 			Vector2 point = Camera.main.WorldToScreenPoint(target.transform.position);
 			return Touch(point, point);
 		case "swipe":
-			// Swipes start at the centre and move 160 pixels sideways or 96 up or down; any other
-			// direction falls through to the unknown-command error.
+			// "swipe x1 y1 x2 y2" runs from (x1, y1) to (x2, y2) in screen pixels. A direction word
+			// starts at the centre and moves 160 pixels sideways or 96 up or down; anything else
+			// falls through to the unknown-command error.
+			float x2, y2;
+			if (args.Length == 5 && Number(args[1], out x) && Number(args[2], out y)
+				&& Number(args[3], out x2) && Number(args[4], out y2)) return Touch(new Vector2(x, y), new Vector2(x2, y2));
 			Vector2 move = rest == "left" ? new Vector2(-160f, 0f) : rest == "right" ? new Vector2(160f, 0f)
 				: rest == "up" ? new Vector2(0f, 96f) : rest == "down" ? new Vector2(0f, -96f) : Vector2.zero;
 			if (move == Vector2.zero) break;
@@ -85,6 +89,12 @@
 		GameObject go = GameObject.Find(name);
 		if (go == null) System.Console.WriteLine("error: no active object named " + name);
 		return go;
+	}
+
+	static bool Number(string text, out float value)
+	{
+		// Numbers are read with the invariant culture, so "1.5" means the same everywhere.
+		return float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
 	}
 
 	static bool Touch(Vector2 from, Vector2 to)
